When the selected customer or supplier has incomplete registry data, the foreign-subject check only says that personal data, or the municipality and/or address, is missing. The user must open the record and compare every field to find the gap. The warning should name exactly which required items are empty, for natural persons and for other subjects, while still letting the user continue.

ControlloCliforEstero loads the registry record and splits on PersonaFisica. For a natural person it joins four tests with "or": Cognome, Nome, DataNascita and LuogoNascita. Any one of them failing produces the same sentence, "Attenzione !!! Mancanza di dati anagrafici persona fisica". For everyone else it joins ComuneLegale and IndirizzoLegaleCompleto the same way and says "Mancanza del comune e/o indirizzo". The code knows which test failed, but the combined condition throws that away before the message is built, so the user is told there is a gap but not where it is.

I want each required item tested on its own, with its Italian label collected in a list, and one message shown if the list is not empty. One message box per missing field would be simpler to write, but a record with four gaps would then cost four clicks on OK. A single box with the labels joined by commas keeps today's rhythm of at most one box per branch. I keep the two branches separate because they require different data, and they can share one list because only one of them runs. List needs System.Collections.Generic, which has to be imported.

Take a natural person with surname "Rossi", name "Anna", a birth date and an empty LuogoNascita. Today the text is only "Attenzione !!! Mancanza di dati anagrafici persona fisica"; afterwards it ends with ": luogo di nascita". If the birth date is missing too, the ending becomes ": data di nascita, luogo di nascita". For a company with ComuneLegale filled in and an empty IndirizzoLegaleCompleto, today's "e/o" leaves both possibilities open, and the new text reads "Attenzione !!! Mancanza di: indirizzo". I reword that sentence because appending a list after "comune e/o indirizzo" would contradict itself when only one is missing.

The conditions that trigger a warning stay the same: the same IsNullOrEmpty and IsNullOrZero tests on the same members, so a complete record still gets no box here, and a field holding only blanks still counts as present. One subtle difference is that the "or" chain stops at the first failure, whereas now every item in the branch is evaluated. In particular IndirizzoLegaleCompleto is read even when ComuneLegale is empty; it is probably a composed string that copes with missing parts, but that has to be checked. The assignments to codicecomune keep their places and values, so the municipality lookup gets the same input as before. The boxes keep their title, OK button and error icon, and nothing is returned or blocked.

The callers I know of pass an id and a quadro code such as "SE" to LetturaClifor, which probably leads here, and they need no change. A test should pin down the complete record with no message, each single missing item, all four personal items missing in a fixed order, and both address items missing giving "comune, indirizzo" in one box. Since MessageBox is called directly, that is probably a manual check.

@@ -10,6 +10,7 @@
 using Controlli;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -219,23 +220,34 @@
         {
             Anagrafica anag = GestioneAnagraficaProvider.GetAnagrafica(CliforCorrente.IdAnagrafica);
             string codicecomune = string.Empty;
+            // Labels of the required data found empty, so that a single warning can name them all.
+            List<string> mancanti = new List<string>();
             // Natural persons need surname, name, birth date and birth place. Their municipality
             // lookup uses LocalitaLegale, while other subjects use ComuneLegale.
             if (GestioneAnagrafica.Varie.PersonaFisica(anag.TipoSoggetto))
             {
-                if (string.IsNullOrEmpty(anag.Cognome)
-                    || string.IsNullOrEmpty(anag.Nome)
-                    || FunzioniNumeriche.IsNullOrZero(anag.DataNascita)
-                    || string.IsNullOrEmpty(anag.LuogoNascita))
-                    MessageBox.Show("Attenzione !!! Mancanza di dati anagrafici persona fisica",
+                if (string.IsNullOrEmpty(anag.Cognome))
+                    mancanti.Add("cognome");
+                if (string.IsNullOrEmpty(anag.Nome))
+                    mancanti.Add("nome");
+                if (FunzioniNumeriche.IsNullOrZero(anag.DataNascita))
+                    mancanti.Add("data di nascita");
+                if (string.IsNullOrEmpty(anag.LuogoNascita))
+                    mancanti.Add("luogo di nascita");
+                if (mancanti.Count > 0)
+                    MessageBox.Show("Attenzione !!! Mancanza di dati anagrafici persona fisica: " + string.Join(", ", mancanti),
                         Libreria.InfoGlobali.TitoloMessaggio,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 codicecomune = anag.LocalitaLegale;
             }
             else
             {
-                if (string.IsNullOrEmpty(anag.ComuneLegale) || string.IsNullOrEmpty(anag.IndirizzoLegaleCompleto))
-                    MessageBox.Show("Attenzione !!! Mancanza del comune e/o indirizzo", Libreria.InfoGlobali.TitoloMessaggio,
+                if (string.IsNullOrEmpty(anag.ComuneLegale))
+                    mancanti.Add("comune");
+                if (string.IsNullOrEmpty(anag.IndirizzoLegaleCompleto))
+                    mancanti.Add("indirizzo");
+                if (mancanti.Count > 0)
+                    MessageBox.Show("Attenzione !!! Mancanza di: " + string.Join(", ", mancanti), Libreria.InfoGlobali.TitoloMessaggio,
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                 codicecomune = anag.ComuneLegale;
             }
